Creating an IncorrectPanelConfigException with the four panel values always fetches its localized message, even when the code that catches it only looks at the values and never reads the text. On a connection path that can fail repeatedly, that is wasted work. The text should be fetched only when something first needs it, so a failed lookup would also surface then rather than at creation. The wording must still follow the UI language of the thread that created the exception, and serialized exceptions must keep the same entries, including the message text.

The four-value constructor passes the result of CultureResources.GetString straight to the base constructor. C# evaluates that argument before the body runs, so every instance pays for a resource lookup when it is created. The four assignments in the body are trivial by comparison, which makes the lookup the only cost in this constructor worth attacking.

The class exists to carry four numbers to whoever handles a configuration mismatch. A handler that compares PinLength or Duress with the expected settings has no use for the sentence. How often this is thrown is something I can only infer, but a connection attempt against a misconfigured panel is probably repeated, and each repetition would fetch the same text again.

The natural remedy is to let the exception hold no text at first and to override Message so that it fetches the text on the first read. Keeping one shared static string would be shorter, but it would freeze whichever language was active the first time and show it to everyone afterwards. Keeping the text per instance avoids that, and a handler that reads Message twice still triggers only one successful lookup.

Delaying the lookup raises a language question. Today the text is chosen while the constructor runs, on the thread that throws. If a worker thread running under German creates the exception and a thread running under English displays it, a naive delayed lookup would probably produce English where German comes out now. So the constructor notes CultureInfo.CurrentUICulture, and the lookup runs under that culture, with the reader's own culture put back in a finally block.

I switch the thread's culture only when it differs from the noted one. Assigning CurrentUICulture pins an explicit value on the thread, and there is no reason to do that to a reader already using the right language. This rests on CultureResources following the thread's UI culture, which is likely but still has to be checked. If it keeps a language setting of its own, the switch does nothing, and a change to that setting between creation and first read would show in the text.

Take the arguments 1, 4, null and 2. Under the present lines, creating the exception performs one lookup, and a handler that reads only PinLength gets 4 after paying for text it ignores. Under the new lines the same handler gets 4 with no lookup at all. If it then reads Message, one lookup happens and the result is kept, so a second read simply returns the stored string.

The noted culture also serves as the marker for which instances have delayed text. When it is null, the helper returns null and Message falls through to base.Message, so an instance given its text by the base class keeps it. The same fallback covers a lookup that returns null: passing null to the base constructor gives the framework's default message today, and falling back to base.Message gives that default too. In that rare case the lookup is tried again on each read, which is harmless.

Serialization needs the most care. GetObjectData calls the base implementation first, and the base class writes the text it holds under the key Message. With delayed text the base holds nothing, so left alone that entry would become null and the receiving side would show a generic sentence. Adding a second Message entry afterwards is not possible either, because SerializationInfo refuses a name it already contains.

For instances with delayed text I therefore let the base class write into a temporary SerializationInfo, then copy every entry to the real one, with the same name, type and order, putting the localized text in place of the empty Message value. The typed panel values follow as before. An exception created with 1, 4, null and 2 and serialized unread still stores its localized sentence, just as it does today, and the lookup happens at that point. Instances without a noted culture go directly to the base implementation. So does a null info, which the base class goes on rejecting itself.

The copy does make serializing such an instance somewhat heavier, with a temporary SerializationInfo, its converter and a pass over a short list of entries. I accept that, because crossing a serialization boundary is already far more expensive than creating the exception. Letting the stored Message go null and repairing it on arrival would be cheaper, but it would change what is stored and mislead any reader that does not know about the repair.

One shift remains that a caller could notice. If the lookup itself throws, the failure now comes out of the first read of Message or out of serialization, instead of replacing the exception being created. I think that is the better outcome, since the panel values still reach the handler. Two threads reading Message for the first time together may both perform the lookup, but they work under the same noted culture and store the same text, so I see no need for a lock.

A test should create the exception under one UI culture, switch the thread to another, and check that Message matches what the first culture gives and that the thread's culture is unchanged afterwards. A second should serialize an instance whose Message was never read and compare the entry names, their order and the Message value with those of an instance that was read first. A third should pin that a round trip keeps both the text and the four values, including a null one. The comments on the constructor and on GetObjectData also need to describe the delayed text, because the present wording about the base call storing the message no longer holds on its own.

@@ -1,13 +1,16 @@
 /*
  * Reports a panel whose configuration values do not match what is expected. It carries four
  * reported settings as nullable integers, together with a localized message from CultureResources.
+ * The message is looked up when it is first read or serialized, not when the exception is created.
  * The values are set once by the four-value constructor and exposed through get-only properties.
  * GetObjectData and the protected constructor carry them across serialization and must agree on
  * each key name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Threading;
 using ZENBEZA.Config;
 
 namespace ZENBEZA.Panel.Connection
@@ -25,6 +28,17 @@
 		private readonly int? _pinLength;
 		private readonly int? _zoneScheme;
 		private readonly int? _cdc4mode;
+
+		// UI culture in force when the four-value constructor ran; null for every other
+		// constructor, whose text is held by the base class.
+		private readonly CultureInfo _messageCulture;
+
+		#endregion
+
+		#region localized message
+
+		// Stays null until the text is first needed.
+		private string _panelMessage;
 
 		#endregion
 
@@ -47,11 +61,12 @@
 
 		/// <summary>
 		/// The message comes from a resource key lookup, so callers cannot supply their own text;
-		/// any of the four arguments may be null.
+		/// any of the four arguments may be null. The lookup waits until the text is needed, so
+		/// only the current UI culture is noted here.
 		/// </summary>
 		public IncorrectPanelConfigException(int? duress, int? pinLength, int? zoneScheme, int? cdc4mode)
-			: base(CultureResources.GetString("ZENBEZA_PanelConnection_IncorrectPanelConfigExceptionMessage"))
 		{
+			_messageCulture = CultureInfo.CurrentUICulture;
 			_duress = duress;
 			_pinLength = pinLength;
 			_zoneScheme = zoneScheme;
@@ -71,6 +86,41 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Falls back to the base text when this instance has no localized text of its own.
+		/// </summary>
+		public override string Message
+		{
+			get { return GetPanelMessage() ?? base.Message; }
+		}
+
+		/// <summary>
+		/// Looks the text up on first use, under the UI culture of the thread that created the
+		/// exception. Returns null when the text is held by the base class.
+		/// </summary>
+		private string GetPanelMessage()
+		{
+			if (_panelMessage != null || _messageCulture == null)
+				return _panelMessage;
+
+			Thread thread = Thread.CurrentThread;
+			CultureInfo readerCulture = thread.CurrentUICulture;
+			bool switchCulture = !readerCulture.Equals(_messageCulture);
+			if (switchCulture)
+				thread.CurrentUICulture = _messageCulture;
+			try
+			{
+				_panelMessage = CultureResources.GetString("ZENBEZA_PanelConnection_IncorrectPanelConfigExceptionMessage");
+			}
+			finally
+			{
+				if (switchCulture)
+					thread.CurrentUICulture = readerCulture;
+			}
+
+			return _panelMessage;
+		}
 
 		public int? Duress
 		{
@@ -94,13 +144,30 @@
 
 		/// <summary>
 		/// LinkDemand requires the immediate caller to hold the serialization formatter permission;
-		/// the base call stores the message and inner exception before the four typed values are
-		/// added.
+		/// the base entries, with the localized text as the message, are stored before the four
+		/// typed values are added.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			base.GetObjectData(info, context);
+			if (_messageCulture == null || info == null)
+			{
+				// The base class holds the text itself, and it also rejects a null info.
+				base.GetObjectData(info, context);
+			}
+			else
+			{
+				// The base class would write an empty "Message", and a key cannot be added twice,
+				// so its entries are collected first and copied with the text filled in.
+				SerializationInfo baseInfo = new SerializationInfo(GetType(), new FormatterConverter());
+				base.GetObjectData(baseInfo, context);
+
+				foreach (SerializationEntry entry in baseInfo)
+				{
+					object value = entry.Name == "Message" ? GetPanelMessage() : entry.Value;
+					info.AddValue(entry.Name, value, entry.ObjectType);
+				}
+			}
 
 			info.AddValue("_duress", Duress, typeof(int?));
 			info.AddValue("_pinLength", PinLength, typeof(int?));
